The Halloween house visit fails badly when its route data or parameters are wrong. If the state gets a decoration or parameter of the wrong type, or a route list is missing, it throws a bare NullReferenceException partway through the visit. Some authoring mistakes are not reported at all: an unknown action type, an entry marked both turn-back and end, a turn-back inside the exit routes, and a sleep with no duration. The visit should report which list and which entry are at fault, and for a bad start it should hand the character back instead of crashing the coroutine.

At the start of DecopartsRoutine, `decoparts` and `param_` are cast with `as` into `m_Decoparts` and `m_Param`. The results are used right away: `m_Param.routes` is passed to `_GoRoutes`, and `m_Decoparts.waitTimeOnTop` follows a frame later. If either cast fails, the first thing anyone sees is a NullReferenceException with no hint of which object was wrong or what type it really had. I want to check both casts first and log an error that names the runtime types of `decoparts` and `param_`, or says "null".

After logging, the routine still has to leave the character somewhere sensible. The routine already has a way out when no end entry is reached: it changes state to `CharacterState.GotoDecoparts` with a fresh `CharacterState_GotoDecoparts.Parameter(objManager)`, waits a frame, then calls `Exit()`. I reuse exactly that sequence and then `yield break`. `playing` is set only after the check, so it stays false. `OnDecopartsMoving` tests both fields before it touches the decoration, but `OnFinished` tests `decoparts` rather than `m_Decoparts`, so a decoration of the wrong type with a valid parameter still reaches a null `Finish` call there. I thought about throwing an ArgumentException with a better message instead. But the routine runs as a coroutine, and an exception would still leave the character stuck in the middle of the visit. A log plus the existing hand-back is kinder.

Take an example. Suppose `param_` is some other object, say a plain `string`. Today `m_Param` is null and `m_Param.routes` throws. With the new lines the log reads "[Halloween15House2] cannot start the visit. decoparts=Halloween15House2, param=String". The character is then sent to GotoDecoparts.

Inside `_GoRoutes`, the first use of `routes` is `routes.Length`, so a null list throws as well. That matters most for the exit routes, which run only after a turn-back. A decoration whose data has a reversePoint but no exit list crashes only when a character happens to reach that point. I check for null at the top, log an error naming the list, and yield break. The list is called "routes" for the forward run and "exit" in reverse mode, matching the `RoutineParam` field names. This leaves both flags as they were, which matches the existing comment that an empty array does nothing. After a turn-back the caller then probably takes its no-end path. An empty array is legal but almost certainly a data mistake, so it gets a warning and otherwise keeps its current behaviour. In the exit-null example, the reverse run used to throw at `routes.Length`. Now it logs "route list 'exit' is null; nothing is walked." and returns with `exit` still false.

The switch over `nowRoute.actionType` has no default. An action value the state does not handle sets the facing direction and then does nothing, with no message, before the flag checks. I add a default case that warns and gives the entry's list name, index and action value. It does not yield, so the timing of the loop stays exactly as it is.

The flag checks after the switch hide two data problems. First, `reversePoint` is tested before `end`. An entry marked with both turns back, and its end mark is silently lost, so the character reaches the entry-point walk only if an exit entry is marked end. I warn when both are set, and the precedence stays as it is. Second, when an entry in the exit routes, run with `reverse` true, is marked reversePoint, the coroutine sets `goReversePath` and stops. The caller has probably already consumed that flag by then, so the run just ends at that entry without saying why. I warn in that case too, but still set the flag and yield break so nothing observable changes. For example, an exit entry at index 2 with both marks now gives two warnings, "exit[2] is marked both reversePoint and end; end is ignored." and the reverse-mode one. The run still stops there as before.

SLEEP takes its slide time from `nowRoute.actionTime`. With a value of zero or less, `t < time` is false from the start. The character then jumps straight to `toPosition` and goes on to the sleeping loop, which looks like a teleport. I warn and include the value, so an entry with actionTime 0 reports "is SLEEP with actionTime 0; the character snaps to the point without sliding." The movement itself stays as it is.

To keep the messages consistent, I add a small private helper that formats the "[Halloween15House2] list[index]" prefix. Every per-entry message goes through it. The messages about a bad start and about a null or empty list do not refer to an entry, so they build the same tag inline. `Debug.LogError` and `Debug.LogWarning` come from UnityEngine, which is already imported, and `string.Format` needs no new using.

The edge cases keep current behaviour wherever the data is valid. A valid parameter with non-null routes runs through exactly the same yields and flag updates. The extra checks only log, except in the two null cases that used to throw. I update the comment about empty arrays to mention the null case as well.

A test should pin down four things. A mistyped or null `param_` leads to a GotoDecoparts change and no exception. A reverse-point route with a null exit list ends with `exit` false and one error. An entry with both flags still sets `goReversePath` and leaves `exit` false. A SLEEP entry with actionTime 0 still ends at `toPosition`.

@@ -80,6 +80,21 @@
         m_Decoparts = decoparts as Halloween15House2;
         m_Param = param_ as Halloween15House2.RoutineParam;
 
+        // Without the decoration or its parameter there is no route to follow. Report what was
+        // actually passed and hand the character back to GotoDecoparts instead of failing with a
+        // NullReferenceException further down.
+        if (m_Decoparts == null || m_Param == null)
+        {
+            Debug.LogError(string.Format(
+                "[Halloween15House2] cannot start the visit. decoparts={0}, param={1}",
+                decoparts == null ? "null" : decoparts.GetType().Name,
+                param_ == null ? "null" : param_.GetType().Name));
+            this.character.ChangeState(CharacterState.GotoDecoparts, new CharacterState_GotoDecoparts.Parameter(objManager));
+            yield return null;
+            Exit();
+            yield break;
+        }
+
         // playing is set before the route run and cleared only in OnDecopartsMoving.
         playing = true;
 
@@ -148,7 +163,18 @@
     /// </summary>
     private IEnumerator _GoRoutes(Halloween15House2.Route[] routes, bool reverse = false)
     {
-        // An empty routes array does nothing and leaves both flags unchanged.
+        // An empty routes array does nothing and leaves both flags unchanged. A null array is
+        // reported and treated the same way instead of throwing.
+        string listName = reverse ? "exit" : "routes";
+        if (routes == null)
+        {
+            Debug.LogError("[Halloween15House2] route list '" + listName + "' is null; nothing is walked.");
+            yield break;
+        }
+        if (routes.Length == 0)
+        {
+            Debug.LogWarning("[Halloween15House2] route list '" + listName + "' is empty; nothing is walked.");
+        }
         for (int i = 0; i < routes.Length; i++)
         {
             // ここからスタートで、
@@ -249,6 +275,10 @@
                         animeManager.Play(CharaAnime.SleepBegin, null);
                         float t = 0.0f;
                         float time = nowRoute.actionTime;
+                        if (time <= 0.0f)
+                        {
+                            Debug.LogWarning(_RouteLabel(listName, i) + " is SLEEP with actionTime " + time + "; the character snaps to the point without sliding.");
+                        }
                         while (t < time)
                         {
                             t += Time.deltaTime;
@@ -270,13 +300,29 @@
                         
                     }
                     break;
+                default:
+                    {
+                        // An action this state does not handle neither moves nor animates the
+                        // character; name the entry so the route data can be corrected.
+                        Debug.LogWarning(_RouteLabel(listName, i) + " has unsupported actionType " + nowRoute.actionType + "; the character does not move for this entry.");
+                    }
+                    break;
             }
 
             // ルートがのこってないかチェック
+            if (nowRoute.reversePoint && nowRoute.end)
+            {
+                // reversePoint takes precedence below, so the end mark on the same entry is lost.
+                Debug.LogWarning(_RouteLabel(listName, i) + " is marked both reversePoint and end; end is ignored.");
+            }
             if (nowRoute.reversePoint)
             {
                 // A turn-back entry ends the whole coroutine at once, so later entries and the
                 // beforeActionType update are skipped.
+                if (reverse)
+                {
+                    Debug.LogWarning(_RouteLabel(listName, i) + " is marked reversePoint inside the exit routes; the exit run stops at this entry.");
+                }
                 goReversePath = true;
                 yield break;
             }
@@ -308,5 +354,13 @@
         return dir;
     }
 
+    /// <summary>
+    /// Builds the prefix used by route data messages, for example "[Halloween15House2] exit[2]".
+    /// </summary>
+    private string _RouteLabel(string listName, int index)
+    {
+        return string.Format("[Halloween15House2] {0}[{1}]", listName, index);
+    }
+
 
 }
